The constructors that take dependencies each repeat the same rule for snapshotting them: turn null into null, otherwise copy into a new list. The copy constructor repeats it a third time. That rule should live in one place so the constructors cannot drift apart. Behaviour must stay exactly as it is.

Three constructors set `_dependencies` with the same conditional. The overload taking `CommonPluginNodeInfo` and dependencies uses `dependencies == null ? null : dependencies.ToList ()`. So does the overload taking `PluginNodeTerminalInfo`, a refnum type and dependencies. The copy constructor uses the same shape on `nodeToCopy._dependencies`. Only the first of these carries the comment explaining why a list copy is taken. If someone later changes how the snapshot works, for example by normalising null, one of the three sites could easily be missed. Copies made through `CopyNodeInto` would then behave differently from freshly created nodes.

I want one private static helper that takes an `IEnumerable<DfirDependency>` and returns the snapshot as `IReadOnlyList<DfirDependency>`, and all three sites should call it. The explanatory comment moves onto the helper, where it describes the rule once. I considered chaining the constructors so that only one of them does the work. That does not fit, because the two dependency-taking overloads call different base constructors, one with `CommonPluginNodeInfo` and one with `PluginNodeTerminalInfo`. I also considered storing an empty list instead of null. It would make no difference through the `Dependencies` getter, which already substitutes `Enumerable.Empty`. It would still change the field's meaning, though, and this refactor should not do that. So the helper keeps null as null.

The copy constructor passes an `IReadOnlyList` into a parameter typed `IEnumerable`. That is an implicit conversion, and it still produces a fresh `List`, so copies still do not share the original node's list. The helper returns the result of `ToList ()`, and `List` satisfies the field's `IReadOnlyList` type just as it did before. The four-argument constructor that the source model uses, passing `IviDefaultType` and its dependency list, keeps its signature and behaviour.

Take a null dependencies argument. Today `_dependencies` becomes null, and `Dependencies` yields an empty sequence. With the helper the result is the same. Take a lazily evaluated sequence of two dependencies. Today it is materialised into a two-element list at construction. The helper does the same, and the copy constructor likewise produces a separate two-element list. A test should check that `Dependencies` is empty when the argument is null. It should also check that a copied node reports the same dependencies as its source.

@@ -60,9 +60,16 @@
         public IviDeleteSessionNodeDfirPlugin (Node parentNode, CommonPluginNodeInfo nodeInfo, IEnumerable<DfirDependency> dependencies)
             : base (parentNode, nodeInfo, dependencies)
         {
-            // The dependencies are copied into a list so that later enumeration does not depend on
-            // the caller's sequence.
-            _dependencies = dependencies == null ? null : dependencies.ToList ();
+            _dependencies = CopyDependencies (dependencies);
+        }
+
+        /// <summary>
+        /// Copies the dependencies into a list so that later enumeration does not depend on
+        /// the caller's sequence. Returns null when no dependencies were supplied.
+        /// </summary>
+        private static IReadOnlyList<DfirDependency> CopyDependencies (IEnumerable<DfirDependency> dependencies)
+        {
+            return dependencies == null ? null : dependencies.ToList ();
         }
 
         /// <summary>
@@ -79,7 +86,7 @@
             if (nodeToCopy != null)
             {
                 this._refnumType = nodeToCopy._refnumType;
-                _dependencies = nodeToCopy._dependencies == null ? null : nodeToCopy._dependencies.ToList();
+                _dependencies = CopyDependencies (nodeToCopy._dependencies);
             }
         }
 
@@ -94,7 +101,7 @@
             : base (parentNode, terminalInfos, dependencies)
         { 
             RefnumType = refnumType;
-            _dependencies = dependencies == null ? null : dependencies.ToList ();
+            _dependencies = CopyDependencies (dependencies);
         }
 
         internal static IviDeleteSessionNodeDfirPlugin Create (Diagram diagram)
